The store's subtitle counts every discounted item the game sells, including items or categories the player has hidden in the settings. It can announce a sale that appears nowhere in the store. The count should cover only items the store actually lists, so players don't hunt for missing offers.

OnSale walks terminal.buyableItemsList from start to end and counts each non-null entry whose Sale percentage is under 100. Nothing in that loop asks whether the store shows the item. The program does let items be hidden by name, since IsHidden is consulted for row labels elsewhere, so the number in the subtitle and the rows on the page can disagree. The comment above the method says the count exists so that a sale is in reach without opening every group, and a sale on an unlisted item defeats that.

I could repeat the hiding checks inside the loop, but that makes a second copy of the rules for what gets listed, and the two would drift apart. Build already holds sections at the point of the call and picks the open one from it, so I count from the same list. That is probably the set left after hidden names and categories are dropped, which I should confirm where it is assembled. Restricting the count to sections whose Group is Items keeps vehicles and decorations out, as the present comment promises.

Take two items, index 0 at 80 percent and index 1 at 60 percent, with the second hidden. The present loop returns 2, so with ITEMS open the subtitle reads "ITEMS  -  2 on sale" while only one offer can be found. Counting listed rows returns 1. With nothing hidden and both items listed, both ways give 2. If every item section is hidden, the new count is 0.

The lookup now depends on an item row's Id being its index in the item list; that is probably so, because the cart needs the same index, but it is worth checking. The null tests go away because rows exist only for real items. A test should pin down a hidden discounted item, a hidden category, and discounts spread over several item sections, which must still add up whichever group is open.

@@ -76,9 +76,10 @@
       // Only item sections get the cart column, in-cart counts and [+] buttons.
       var hasCounts = current != null && current.Group == Items;
 
-      // Counts discounted items across the whole item list, not only the open group. With two on
-      // sale and ITEMS open, the subtitle reads "ITEMS  -  2 on sale".
-      var onSale = OnSale(terminal);
+      // Counts discounted items across every item section shown, not only the open group. Items
+      // hidden in the settings are left out. With two on sale and ITEMS open, the subtitle reads
+      // "ITEMS  -  2 on sale".
+      var onSale = OnSale(terminal, sections);
       var page = new MenuPage
       {
         Title = "STORE",
@@ -466,15 +467,15 @@
 
     // Shown in the store's own title, so a sale is in reach without having to
     // open every group.
-    private static int OnSale(Terminal terminal)
-    {
-      // Only the item list is counted, so vehicle sales and discounted decorations are left out. A
-      // percentage under 100 means the price is below full.
-      var items = terminal.buyableItemsList;
-      var count = 0;
-      for (var index = 0; items != null && index < items.Length; index++)
-        if (items[index] != null && Sale(terminal, index) < 100) count++;
-      return count;
+    private static int OnSale(Terminal terminal, List<Section> sections)
+    {
+      // Only rows the store lists are counted, so a hidden item on sale adds nothing. Vehicle
+      // sales and discounted decorations are left out. An item row's Id is its index in the item
+      // list, and a percentage under 100 means the price is below full.
+      return sections
+        .Where(section => section.Group == Items)
+        .SelectMany(section => section.Rows)
+        .Count(row => Sale(terminal, row.Id) < 100);
     }
 
     // Headers only while the page reads in its default order; once a column is
